Doors only ever open in one direction. A door always turns by the same `rotation` about the same axis. Whether the player walks up from the corridor or from inside the room, and whether the killer comes through from either side, the leaf swings into the same space and often straight into whoever is opening it. Doors in the middle of a level need to be able to open away from whoever opens them, for the player and for the killer alike. Existing doors must keep exactly their current behaviour unless a level designer turns this on.

Today the door has exactly one open pose. `Start` stores `closedRotation` and derives `openRotation` as `closedRotation * Quaternion.Euler(rotationAxis * rotation)`. Every opening path then targets that single quaternion: the player's toggle in `OnInteract`, the killer sequence in `OpenForKiller` and the instant `ForceOpen`. Nothing looks at where the opener stands. With the defaults of `Vector3.up` and 90, the door always ends up a quarter turn the same way round.

That is fine for a door set into a wall the player only approaches from one side. It breaks down for doors the player and the killer pass through both ways. The leaf swings toward whoever is on that side, through them, which looks wrong and can also push the player's capsule. The killer's path makes this worse, because it opens in 0.5 s and its trigger fires from either side. What is missing is a second, mirrored open pose and a rule for choosing between the two.

The mirrored pose is cheap. `Quaternion.Euler(rotationAxis * -rotation)` turns the same amount the other way about the same local axis. I compute it once in `Start` next to `openRotation` and keep it in a new private field. I keep `openRotation` as the usual pose, so the meaning of the existing field is unchanged and every path that does not opt in still lands where it does now.

Choosing the pose needs to know which side of the door the opener is on, and which side a +rotation swing moves toward. The second part cannot be derived from the transform. It depends on where the hinge pivot sits relative to the mesh and on how the model was authored. So I make it a setting: a local vector, taken in the closed pose, pointing to the side that a +rotation swing moves into, with `Vector3.forward` as the default. The rule is then a single sign test. I take the dot product of `closedRotation * swingSide` with the vector from `transform.position` to the opener. If it is positive, the opener stands where a +rotation swing would go, so I return the reverse pose. Otherwise I return `openRotation`.

I measure against `closedRotation` rather than `transform.forward` on purpose. `isOpen` flips as soon as a swing starts, so the door can be mid-animation when the next choice is made. Measuring against the live transform would make the answer drift with the leaf. The closed pose is fixed, so the answer depends only on where the opener stands. `transform.position` is the pivot and does not move during a swing about it, so the offset vector is stable too.

A worked example. Take a door at the origin with identity closed rotation, defaults `rotationAxis = up`, `rotation = 90`, and `swingSide = forward`. With the player at (0, 0, 2), the dot product is 2, so the door opens to `Euler(0, -90, 0)`. With the player at (0, 0, -2), it is -2 and the door opens to `Euler(0, 90, 0)`. Under the present lines both positions give `Euler(0, 90, 0)`. A player standing exactly in the door's plane gives a dot of 0. That is not greater than 0, so it falls back to the usual pose, which keeps the rule deterministic.

The behaviour is opt-in through a bool that defaults to false. With it clear, the chooser returns `openRotation` unconditionally, so every existing door opens exactly as now. That includes the door the hotel scene builds by `AddComponent` and configures field by field, which never touches the new fields. I considered making both-way swinging the default, but that would silently flip roughly half the doors in existing scenes, depending on where the player happens to stand.

I also return `openRotation` when the opener object is null. `Start` fills `player` and `killer` from tag lookups, and a scene without a killer is plausible. The distance check in `OpenForKiller` already assumes `player` exists, and I do not change that. Falling back to the usual pose is simply the natural answer when there is nobody to open away from.

In `OnInteract`, the non-locked branch currently passes `isOpen ? closedRotation : openRotation`. It now asks the chooser with `player` when opening and still targets `closedRotation` when closing. Closing never needs a choice, because both open poses share the same closed pose. The comment about `isOpen` flipping early still holds, and I extend it to say the open side is chosen from the player's position at that moment.

In `OpenForKiller`, only the first swing changes: it asks the chooser with `killer`. The second swing keeps its ternary. By then `isOpen` has just been set to true, so it always resolves to `closedRotation` and closes whichever pose the door opened to. `OnTriggerEnter` only starts the sequence when the door is closed, so the first swing is always an opening swing. The sound block, the 0.5 s timing and the wait condition stay as they are.

`ForceOpen()` snaps to the usual pose, and I leave it that way so that its behaviour does not change. I only correct its summary to say which pose it uses. Alongside it I add a `ForceOpen(GameObject)` overload for scripted moments that want the door flung open away from someone. It has the same `!isOpen` guard and the same instant snap, and it leaves `locked` alone just as the existing method does.

Configuring the swing side by guesswork would be painful, so I add an `OnDrawGizmosSelected` that draws the swing side as a ray from the pivot, with a small sphere at its tip. In edit mode `Start` has not run and `closedRotation` is still its default. In that case I use the live `transform.rotation`, which is the closed pose while editing. In play mode I use the stored `closedRotation`, so the ray does not follow the leaf.

The header comment says the door rotates between its closed pose and "a pose turned by a set angle". I amend it to mention the optional mirrored pose. I also add a line to the `Start` comment for the new field. The locking, inventory and keypad paths are untouched: `Unlock` never swings the door, and the keypad's call keeps working as before.

A test should pin down several things. With the flag clear, both sides of the door give `openRotation`. With it set, an opener on the swing side gives the `-rotation` pose and an opener behind gives the `+rotation` pose. An opener in the plane gives the usual pose. The killer sequence always ends back at `closedRotation` whichever way it opened. The test should use a non-identity closed rotation, so that the swing side is measured in the closed local frame and not the world frame.

@@ -1,6 +1,8 @@
 /*
  * Rotates a hinged door between its closed pose and a pose turned by a set angle, gated by a lock
- * that a named inventory item can clear. Player interaction goes through OnInteract, which either
+ * that a named inventory item can clear. A door can also be set to swing both ways, turning by the
+ * angle or by its negative so that it opens away from the player or killer who opens it.
+ * Player interaction goes through OnInteract, which either
  * toggles the door, routes the key through the inventory UI, or plays a locked sound and dialogue.
  * A separate trigger path opens the door for the object tagged Killer and closes it again once
  * that object has moved away. The canOpen flag is shared by both paths, so a door never runs two
@@ -25,6 +27,22 @@
     public float duration = 1f;
     public bool openedByKiller = true;
 
+    /// <summary>
+    /// When set, the door opens away from whoever opens it: by -rotation when the opener stands on
+    /// the swingSide side, by rotation otherwise. When clear, it always opens by rotation.
+    /// </summary>
+    [Header("Swing Direction")]
+    [Tooltip("Open away from the player or killer instead of always in the same direction.")]
+    public bool swingAwayFromOpener = false;
+
+    /// <summary>
+    /// Axis in the door's closed local frame that points to the side a +rotation swing moves
+    /// into. It depends on where the hinge pivot sits, so check it with the gizmo drawn while the
+    /// door is selected.
+    /// </summary>
+    [Tooltip("Local direction, in the closed pose, of the side the door swings into when turned by +rotation.")]
+    public Vector3 swingSide = Vector3.forward;
+
     [Header("Sounds")]
     public AudioClip openSound;
     public AudioClip lockedSound;
@@ -42,6 +60,12 @@
 
     Quaternion closedRotation;
     Quaternion openRotation;
+
+    /// <summary>
+    /// The mirror of openRotation, turned by -rotation, used when the door swings away from an
+    /// opener on the swingSide side.
+    /// </summary>
+    Quaternion reverseOpenRotation;
 
     bool isOpen;
 
@@ -78,6 +102,9 @@
         // door's own frame; for example, up × 90 gives a quarter turn about the door's local Y
         // axis.
         openRotation = closedRotation * Quaternion.Euler(rotationAxis * rotation);
+        // The mirrored pose turns the same amount the other way about the same axis, for doors
+        // that open away from whoever opens them.
+        reverseOpenRotation = closedRotation * Quaternion.Euler(rotationAxis * -rotation);
 
         killer = GameObject.FindGameObjectWithTag("Killer");
         player = GameObject.FindGameObjectWithTag("Player");
@@ -85,6 +112,25 @@
     float DistanceTo(GameObject obj)
     {
         return Vector3.Distance(transform.position, obj.transform.position);
+    }
+
+    /// <summary>
+    /// Picks the open pose for a swing started by opener. Without swingAwayFromOpener, or without
+    /// an opener, this is always openRotation.
+    /// </summary>
+    Quaternion OpenRotationFor(GameObject opener)
+    {
+        if (!swingAwayFromOpener || opener == null)
+            return openRotation;
+
+        // swingSide is taken in the closed pose, so the answer depends only on where the opener
+        // stands and not on how far through a swing the door happens to be.
+        Vector3 side = closedRotation * swingSide;
+        Vector3 toOpener = opener.transform.position - transform.position;
+
+        // An opener on the swingSide side would be hit by a +rotation swing, so the door turns the
+        // other way; an opener exactly in the door's plane gets the usual pose.
+        return Vector3.Dot(side, toOpener) > 0f ? reverseOpenRotation : openRotation;
     }
 
     public override void OnFocus()
@@ -129,8 +175,9 @@
                 if (canOpen && !killerOpening)
                 {
                     // isOpen flips as soon as the animation starts, not when it ends, so the next
-                    // target is already chosen while the door is moving.
-                    StartCoroutine(OpenDoor(isOpen ? closedRotation : openRotation, duration));
+                    // target is already chosen while the door is moving. The open side is picked
+                    // from where the player stands now; closing always returns to the closed pose.
+                    StartCoroutine(OpenDoor(isOpen ? closedRotation : OpenRotationFor(player), duration));
                     isOpen = !isOpen;
                 }
             }
@@ -176,7 +223,9 @@
             AudioSource.PlayClipAtPoint(openSound, transform.position);
         }
 
-        yield return OpenDoor(isOpen ? closedRotation : openRotation, 0.5f, false);
+        // The door opens away from the killer when it swings both ways; the second swing below
+        // always closes, since isOpen is true by then.
+        yield return OpenDoor(isOpen ? closedRotation : OpenRotationFor(killer), 0.5f, false);
         isOpen = !isOpen;
 
         float timer = 0f;
@@ -236,8 +285,8 @@
     }
 
     /// <summary>
-    /// Snaps straight to the open pose, with no animation or sound, and leaves the locked flag as
-    /// it is.
+    /// Snaps straight to the usual open pose, turned by rotation, with no animation or sound, and
+    /// leaves the locked flag as it is.
     /// </summary>
     public void ForceOpen()
     {
@@ -248,6 +297,35 @@
         }
     }
 
+    /// <summary>
+    /// Like ForceOpen, but snaps to the pose facing away from opener when swingAwayFromOpener is
+    /// set; otherwise it gives the usual open pose.
+    /// </summary>
+    public void ForceOpen(GameObject opener)
+    {
+        if (!isOpen)
+        {
+            isOpen = true;
+            transform.rotation = OpenRotationFor(opener);
+        }
+    }
+
+    /// <summary>
+    /// Draws swingSide from the pivot while the door is selected, so the side a +rotation swing
+    /// moves into can be checked against the model in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Before Start runs, the live rotation is the closed pose; in play mode the stored closed
+        // pose is used so the ray does not follow the swinging leaf.
+        Quaternion closed = Application.isPlaying ? closedRotation : transform.rotation;
+        Vector3 tip = transform.position + closed * swingSide.normalized;
+
+        Gizmos.color = swingAwayFromOpener ? Color.yellow : Color.gray;
+        Gizmos.DrawLine(transform.position, tip);
+        Gizmos.DrawWireSphere(tip, 0.05f);
+    }
+
     public void ToggleInteraction()
     {
         canInteract = !canInteract;
